The viewer info, scroll wheel and display configuration messages each state their own length, but that length, the array size and every field offset are worked out by hand and kept in step only by care. A miscounted offset silently overlaps a neighbour or leaves a gap, and the Mac receives a malformed message with no error on our side. Rework these three builders so that a layout which does not match its stated length fails immediately when the message is built. The bytes sent today, the method signatures and the argument checks must all stay exactly as they are.

Three builders produce messages that carry a length at offset 2: ViewerInfo, ScrollWheel and SetDisplayConfiguration. In each of them the same fact is written several times. ViewerInfo allocates 66 bytes and separately writes 62. ScrollWheel allocates 58 and separately writes 54. SetDisplayConfiguration allocates 12 + recordLength and separately writes 8 + recordLength. Nothing connects the two numbers except a comment.

The offsets are the larger part of the same problem. Every field names an absolute position, so a field's width is implied by the distance to the next literal. If somebody inserts a 32-bit field into ViewerInfo after offset 22, each later literal has to move by four, and so do the bitmap base of 34, the array size and the length. Missing one of them still compiles and still returns an array, and the only symptom is on the receiving side.

What I want is one place that knows both the stated length and how far the fields have got. A small private struct does that. Its constructor takes the type byte and the body length, allocates four bytes more than the body, writes the type and the length, and starts its position at four. Each write takes its own width from the buffer and advances. The final call compares the position with the array length and throws InvalidOperationException if they differ.

That covers both directions of error. Laying out too little is caught at the end. Laying out too much is caught earlier, because slicing past the end of the array throws before any value is written. Neither can happen for the three layouts as they stand, since their field widths add up exactly, so no caller sees a new exception.

I consider naming the offsets as constants, which is the smaller step the present code suggests. It makes the numbers readable but does not make them agree: a set of named offsets can still overlap, and the length would still be a separate number. A growing buffer that fills in the length at the end is the other option. It would always produce a consistent length, but it would also accept a forgotten field and quietly send a shorter message. Stating the length up front and checking it is the stricter choice for a fixed wire format.

I keep the scope to messages with a length field. That field is what makes the stated size and the layout able to disagree on the wire, and it is what the shared header writes. Putting every builder through the same struct would be a wider change with less to gain.

ViewerInfo becomes a 16-bit 1 followed by seven 32-bit values, 2, 6, 1, 0, 15, 3 and 0, and then a 32-byte bitmap. Four bytes of header, 2 + 28 of fields and 32 of bitmap give 66. The bitmap is taken as its own span, so a feature number is indexed relative to the bitmap and the base of 34 disappears. Feature 81 sets 0x40 in byte 10 of that span, which is byte 44 of the message, the same byte that 34 + 81 / 8 reaches now. The length bytes are still 0x00 0x3E.

ScrollWheel needs a little more thought, because its loop goes by axis and writes into three separate groups at once. A front-to-back writer has to go by group instead: all line counts, then all 16.16 values, then all raw amounts. I therefore do the clamp to int range once when the amounts are built and run three short loops over them. The arithmetic stays in long and the other clamps keep their bounds. The twelve zero bytes between the raw amounts and the flag become an explicit skip, where today they are only the gap between 38 and 50.

Take ScrollWheel(0, 25, 100, 200). Today the second axis has amount -25, so offset 10 holds 0xFFFE for -2 lines, offset 18 holds 0xFFFD8000 for -163840, and offset 30 holds 0xFFFFFFE7. With the new order the first axis occupies 8, 14 and 26 and the second follows directly at 10, 18 and 30, so the values land in the same places. The flag is at 50, and x and y are 0x0064 at 54 and 0x00C8 at 56 in both versions.

The extreme input is dxPoints equal to int.MinValue. Its negation is 2147483648 in long, which clamps to 2147483647. The line count then clamps to 32767, the fixed-point value to int.MaxValue, and the raw field holds 0x7FFFFFFF. Moving the clamp ahead of the loops does not alter any of that, because every later step already works from the clamped amount.

SetDisplayConfiguration currently builds the record in one array, then allocates a second one for the 12-byte header and copies the record across. Since recordLength is known before anything is written, the header can go first and the record can follow it in the same array. That drops an allocation and a copy, and it removes the second set of offsets that start from zero inside the record. The name keeps its limit of 119 bytes inside a field of 120, so its last byte stays zero, and the four zero bytes after the backing maximum are now skipped explicitly.

With five modes the record is 296 bytes. Today the output is 308 bytes with 304, or 0x0130, at offset 2 and 0x0128 at offset 12, and the first mode entry starts at 168. In the new layout the body length is 8 + 296 = 304, the array is 308, the record length is the first field after the eight header bytes, and the fixed part ends at 168 where the first entry begins. Each entry is four 32-bit values, a double and a 32-bit flag, which is the 28 bytes recordLength counts per mode. The limit of 256 modes gives a body of 7332, well inside the 16-bit field, and the comment about the casts needs to say that one of them now sits in the shared struct.

Callers are unaffected. The session code passes the returned arrays straight to its stream or record sender, and these methods still return a fresh byte array with the same parameters and defaults. The validation in SetDisplayConfiguration stays ahead of any allocation and in the same order. One thing to confirm is the BigEndian helper that the first two builders use: it is probably a thin wrapper over BinaryPrimitives, which the struct calls directly, and their fields depend on the two agreeing.

Tests should pin whole arrays rather than single fields, because the promise is identical bytes. I would capture ViewerInfo, a scroll with both signs, a scroll with int.MinValue, and display configurations with one, five and 256 modes, with HDR on and off and with a name longer than 119 bytes. A check that the 16-bit value at offset 2 equals the array length minus four for all three messages is also worth keeping, since it states the rule this work is about.

@@ -4,7 +4,8 @@
  * state is kept between calls apart from read-only tables, so the builders can be called in any
  * order. Display sizing is shared: ClampDisplaySize and DisplayScale apply the same minimum and
  * backing-maximum constants that SetDisplayConfiguration uses for its mode list, and
- * PointerInputBlock returns a bare 16-byte block rather than a framed message.
+ * PointerInputBlock returns a bare 16-byte block rather than a framed message. Messages that state
+ * their own length are laid out front to back by FramedMessage, which checks the fields against it.
  */
 using System.Buffers.Binary;
 using System.Linq;
@@ -25,6 +26,52 @@
     /// </summary>
     public const int MaxBackingWidth = 3840;
     public const int MaxBackingHeight = 2160;
+
+    /// <summary>
+    /// A message whose four-byte header is the type, a zero byte, and the 16-bit count of the bytes
+    /// after the header. Fields are written in order, big-endian, and skipped bytes stay zero.
+    /// </summary>
+    private struct FramedMessage
+    {
+        private const int HeaderLength = 4;
+        private readonly byte[] _buffer;
+        private int _position;
+
+        public FramedMessage(byte type, int bodyLength)
+        {
+            _buffer = new byte[HeaderLength + bodyLength];
+            _buffer[0] = type;
+            BinaryPrimitives.WriteUInt16BigEndian(_buffer.AsSpan(2), checked((ushort)bodyLength));
+            _position = HeaderLength;
+        }
+
+        public void WriteUInt16(ushort value) => BinaryPrimitives.WriteUInt16BigEndian(Take(2), value);
+        public void WriteUInt32(uint value) => BinaryPrimitives.WriteUInt32BigEndian(Take(4), value);
+        public void WriteSingle(float value) => BinaryPrimitives.WriteSingleBigEndian(Take(4), value);
+        public void WriteDouble(double value) => BinaryPrimitives.WriteDoubleBigEndian(Take(8), value);
+        public void Skip(int count) => Take(count);
+
+        /// <summary>
+        /// Returns the next count bytes for the caller to fill; running past the end throws.
+        /// </summary>
+        public Span<byte> Take(int count)
+        {
+            var field = _buffer.AsSpan(_position, count);
+            _position += count;
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the array once the fields have covered exactly the stated length.
+        /// </summary>
+        public readonly byte[] Finish()
+        {
+            if (_position != _buffer.Length)
+                throw new InvalidOperationException("The message fields do not fill the stated length.");
+            return _buffer;
+        }
+    }
+
     /// <summary>
     /// Returns a new array on each call, so a caller can change the result without affecting later
     /// calls.
@@ -57,25 +104,23 @@
     {
         // 66 bytes: a four-byte header, fixed fields from offset 4 to 33, and a capability bitmap
         // in bytes 34 to 65.
-        var output = new byte[66];
-        output[0] = 33;
         // 62 is the byte count after the four-byte header (66 - 4).
-        BigEndian.WriteUInt16(output.AsSpan(2), 62);
-        BigEndian.WriteUInt16(output.AsSpan(4), 1);
-        BigEndian.WriteUInt32(output.AsSpan(6), 2);
-        BigEndian.WriteUInt32(output.AsSpan(10), 6);
-        BigEndian.WriteUInt32(output.AsSpan(14), 1);
-        BigEndian.WriteUInt32(output.AsSpan(18), 0);
-        BigEndian.WriteUInt32(output.AsSpan(22), 15);
-        BigEndian.WriteUInt32(output.AsSpan(26), 3);
-        // After the last fixed field, each listed feature number n sets bit 0x80 >> (n % 8) of
-        // byte 34 + n / 8, most significant bit first. Feature 81, for example, sets 0x40 in byte
-        // 44, so the bitmap stays inside the array.
-        BigEndian.WriteUInt32(output.AsSpan(30), 0);
-        // Apple viewer capability bitmap.
+        var output = new FramedMessage(33, 62);
+        output.WriteUInt16(1);
+        output.WriteUInt32(2);
+        output.WriteUInt32(6);
+        output.WriteUInt32(1);
+        output.WriteUInt32(0);
+        output.WriteUInt32(15);
+        output.WriteUInt32(3);
+        output.WriteUInt32(0);
+        // Apple viewer capability bitmap. Each listed feature number n sets bit 0x80 >> (n % 8) of
+        // bitmap byte n / 8, most significant bit first. Feature 81, for example, sets 0x40 in
+        // bitmap byte 10, which is byte 44 of the message.
+        var capabilities = output.Take(32);
         foreach (var feature in new[] { 0, 2, 3, 20, 21, 30, 31, 32, 35, 81 })
-            output[34 + feature / 8] |= (byte)(0x80 >> feature % 8);
-        return output;
+            capabilities[feature / 8] |= (byte)(0x80 >> feature % 8);
+        return output.Finish();
     }
 
     /// <summary>
@@ -216,33 +261,33 @@
     {
         // Both signs are flipped. The work is done in long so that negating int.MinValue cannot
         // overflow, and the third axis is always zero.
-        var delta = new[] { -(long)dxPoints, -(long)dyPoints, 0L };
-        // 58 bytes: length 54 (58 - 4) at offset 2, three 16-bit line counts at 8, three 16.16
-        // values at 14, three raw amounts at 26, zeros from 38 to 49, the flag at 50, and x and y
-        // at 54 and 56.
-        var output = new byte[58];
-        output[0] = ScrollWheelType;
-        BigEndian.WriteUInt16(output.AsSpan(2), 54);
-        BigEndian.WriteUInt16(output.AsSpan(4), 1);
-        BigEndian.WriteUInt16(output.AsSpan(6), 11);
-        for (var axis = 0; axis < 3; axis++)
-        {
-            // Clamping back to int range matters only for a negated int.MinValue, whose 2147483648
-            // becomes int.MaxValue.
-            var amount = Math.Clamp(delta[axis], int.MinValue, int.MaxValue);
-            // Integer division truncates toward zero. For dyPoints = 25 the amount is -25, lines
-            // is -2, the fixed-point value is -25 * 65536 / 10 = -163840, and the raw field holds
-            // 0xFFFFFFE7.
-            var lines = Math.Clamp(amount / ScrollPointsPerLine, short.MinValue, short.MaxValue);
-            var fixed16_16 = Math.Clamp(amount * 65536L / ScrollPointsPerLine, int.MinValue, int.MaxValue);
-            BigEndian.WriteUInt16(output.AsSpan(8 + (axis * 2)), unchecked((ushort)lines));
-            BigEndian.WriteUInt32(output.AsSpan(14 + (axis * 4)), unchecked((uint)fixed16_16));
-            BigEndian.WriteUInt32(output.AsSpan(26 + (axis * 4)), unchecked((uint)amount));
-        }
-        BigEndian.WriteUInt32(output.AsSpan(50), ScrollContinuous);
-        BigEndian.WriteUInt16(output.AsSpan(54), x);
-        BigEndian.WriteUInt16(output.AsSpan(56), y);
-        return output;
+        // Clamping back to int range matters only for a negated int.MinValue, whose 2147483648
+        // becomes int.MaxValue.
+        long[] amounts =
+        [
+            Math.Clamp(-(long)dxPoints, int.MinValue, int.MaxValue),
+            Math.Clamp(-(long)dyPoints, int.MinValue, int.MaxValue),
+            0,
+        ];
+        // 54 bytes after the header: two fixed fields, three 16-bit line counts, three 16.16
+        // values, three raw amounts, twelve zero bytes, the flag, and x and y.
+        var output = new FramedMessage(ScrollWheelType, 54);
+        output.WriteUInt16(1);
+        output.WriteUInt16(11);
+        // Integer division truncates toward zero. For dyPoints = 25 the amount is -25, the line
+        // count is -2, the fixed-point value is -25 * 65536 / 10 = -163840, and the raw field
+        // holds 0xFFFFFFE7.
+        foreach (var amount in amounts)
+            output.WriteUInt16(unchecked((ushort)Math.Clamp(amount / ScrollPointsPerLine, short.MinValue, short.MaxValue)));
+        foreach (var amount in amounts)
+            output.WriteUInt32(unchecked((uint)Math.Clamp(amount * 65536L / ScrollPointsPerLine, int.MinValue, int.MaxValue)));
+        foreach (var amount in amounts)
+            output.WriteUInt32(unchecked((uint)amount));
+        output.Skip(12);
+        output.WriteUInt32(ScrollContinuous);
+        output.WriteUInt16(x);
+        output.WriteUInt16(y);
+        return output.Finish();
     }
 
     public static byte[] KeyEvent(uint keysym, bool down)
@@ -286,7 +331,8 @@
         int refreshRate = 60)
     {
         // Validation runs before any allocation. With at most 256 modes the record is at most 156
-        // + 28 * 256 = 7324 bytes, so the checked 16-bit casts below cannot overflow.
+        // + 28 * 256 = 7324 bytes, so the checked 16-bit casts below and the one in FramedMessage
+        // cannot overflow.
         if (modeCount is < 1 or > 256)
             throw new ArgumentOutOfRangeException(nameof(modeCount));
         if (refreshRate is not (30 or 60))
@@ -295,22 +341,26 @@
         // A 156-byte fixed part followed by one 28-byte entry per mode; the default of 5 modes
         // gives 296 bytes.
         var recordLength = 156 + (28 * modeCount);
-        var record = new byte[recordLength];
-        BinaryPrimitives.WriteUInt16BigEndian(record.AsSpan(0), checked((ushort)recordLength));
+        // Two 16-bit ones and a zero 32-bit field come before the record, so the stated length is
+        // 8 + record length.
+        var output = new FramedMessage(29, 8 + recordLength);
+        output.WriteUInt16(1);
+        output.WriteUInt16(1);
+        output.WriteUInt32(0);
+        output.WriteUInt16(checked((ushort)recordLength));
         var nameBytes = System.Text.Encoding.UTF8.GetBytes(displayName);
-        // The UTF-8 name is cut to 119 bytes at offset 2, which leaves byte 121 zero before the
-        // fields at 122.
-        nameBytes.AsSpan(0, Math.Min(nameBytes.Length, 119)).CopyTo(record.AsSpan(2));
-        BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(122), 1);
-        BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(126), 4);
-        BinaryPrimitives.WriteSingleBigEndian(record.AsSpan(130), 369.45456f);
-        BinaryPrimitives.WriteSingleBigEndian(record.AsSpan(134), 207.81818f);
-        // The backing maximum goes at 138 and 142. Bytes 146 to 149 stay zero, and the mode count
-        // is the 16-bit field at 154.
-        BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(138), MaxBackingWidth);
-        BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(142), MaxBackingHeight);
-        BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(150), 7);
-        BinaryPrimitives.WriteUInt16BigEndian(record.AsSpan(154), checked((ushort)modeCount));
+        // The UTF-8 name is cut to 119 bytes of a 120-byte field, which leaves the last one zero.
+        nameBytes.AsSpan(0, Math.Min(nameBytes.Length, 119)).CopyTo(output.Take(120));
+        output.WriteUInt32(1);
+        output.WriteUInt32(4);
+        output.WriteSingle(369.45456f);
+        output.WriteSingle(207.81818f);
+        // Four zero bytes follow the backing maximum, and the mode count ends the fixed part.
+        output.WriteUInt32(MaxBackingWidth);
+        output.WriteUInt32(MaxBackingHeight);
+        output.Skip(4);
+        output.WriteUInt32(7);
+        output.WriteUInt16(checked((ushort)modeCount));
         // Zero stays zero and means unspecified: it gives a size factor of 1.0 below, and
         // DisplayScale reads it as 1920 or 1080.
         if (width != 0)
@@ -336,25 +386,15 @@
             // 1080 points on a 3840 x 2160 backing.
             var backingWidth = pointWidth * hidpiFactor;
             var backingHeight = pointHeight * hidpiFactor;
-            // Entry layout: backing width and height and point width and height as 32-bit values,
-            // the refresh rate as a double at +16, and the HDR flag at +24.
-            var offset = 156 + (28 * i);
-            BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(offset), (uint)backingWidth);
-            BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(offset + 4), (uint)backingHeight);
-            BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(offset + 8), (uint)pointWidth);
-            BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(offset + 12), (uint)pointHeight);
-            BinaryPrimitives.WriteDoubleBigEndian(record.AsSpan(offset + 16), refreshRate);
-            BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(offset + 24), hdrFlag);
+            // Each 28-byte entry holds backing width and height and point width and height as
+            // 32-bit values, the refresh rate as a double, and the HDR flag.
+            output.WriteUInt32((uint)backingWidth);
+            output.WriteUInt32((uint)backingHeight);
+            output.WriteUInt32((uint)pointWidth);
+            output.WriteUInt32((uint)pointHeight);
+            output.WriteDouble(refreshRate);
+            output.WriteUInt32(hdrFlag);
         }
-        // A 12-byte header wraps the record: type 29, a length of 8 + record length (total minus
-        // 4), two 16-bit ones, and a zero 32-bit field.
-        var output = new byte[12 + recordLength];
-        output[0] = 29;
-        BinaryPrimitives.WriteUInt16BigEndian(output.AsSpan(2), checked((ushort)(8 + recordLength)));
-        BinaryPrimitives.WriteUInt16BigEndian(output.AsSpan(4), 1);
-        BinaryPrimitives.WriteUInt16BigEndian(output.AsSpan(6), 1);
-        BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(8), 0);
-        record.CopyTo(output.AsSpan(12));
-        return output;
+        return output.Finish();
     }
 }
